The buddy's countdown to sleep keeps running while nobody can watch her. If her window has been out of focus for a while, or she has been taken off screen and shown again, she can be asleep the moment the player comes back, although she was held awake in the unfocused window. She should fall asleep only after a full calm spell in front of the player. Every return, either to the focused window or to the screen, should find her awake with the whole countdown ahead, even after a short absence. Reactions, cheering and the one-time entrance hop should stay as they are.

Sleep is measured from calmSince: its comment says that sleep begins SleepAfter seconds after that instant, and that the field is set at construction, on every Fire and on every cheer change. Nothing in that list concerns whether the player can see her. The countdown therefore includes time in an unfocused window and time when she is not in the visual tree at all.

Two paths expose this. When the window regains focus, OnActivity only calls Reschedule and InvalidateVisual, so the live beats resume against an old calmSince. When she is attached a second time, appeared is already true, so the entrance hop is skipped, and with it the only thing during attachment that refreshes calmSince. ShopPanel keeps its buddy in a readonly field, so the same instance is probably shown more than once, although I still have to check how the panel is hosted.

The focus case looks worst on screen. According to the comment in OnActivity, a focus change decides between live beats and a held frame. The held frame is her calm, waking look, so the player sees her awake in the background and then asleep as soon as the window is clicked. She never appears to doze off; she simply switches. A return is a sign that someone is there, so it should count as activity in the way that a reaction does.

Suppose that her last reaction is at clock time 100 and SleepAfter is 30 seconds. The window loses focus at 110 and regains it at 190. At present calmSince is still 100 on return, 90 seconds have elapsed, and she is drawn asleep at once. With the new behaviour calmSince becomes 190 when the window is activated, so she is awake on return and sleeps only once 220 has passed. Detaching her at 110 and attaching her again at 190 gives the same two results.

A short absence changes too, and I want that to be deliberate. If focus leaves at 110 and returns at 115, she falls asleep after 130 today, and after 145 under the new rule. The alternative is to pause the countdown: remember when she goes out of view and shift calmSince forward by the length of the absence. That would keep the 10 calm seconds already counted, but it needs another field and careful handling when focus loss and detachment overlap. It would also bring back a buddy who was asleep before the absence still asleep, straight after a held frame that shows her awake. Restarting is simpler and matches what the player sees.

I put the restart in a small method, RestartCalm, because attachment and window activation need it for the same reason, and the explanation then lives in one place. Window activation gets its own handler, OnWindowActivated, which restarts the calm and then passes on to OnActivity. Deactivation stays on OnActivity, because losing focus only has to stop the idle timer and switch to the held frame. The next return sets calmSince anyway, so touching it on the way out would achieve nothing.

The order inside the new handler matters. OnActivity calls Reschedule, which probably works out the next idle wake from calmSince, since the change from awake to asleep is one of the moments when her look differs. If calmSince moved only afterwards, the timer could be set for a sleeping buddy while the drawing shows a waking one. For the same reason the restart in OnAttachedToVisualTree comes before the calls that follow it.

On attachment I restart unconditionally instead of adding an else branch to the appeared check. The first attachment still fires the hop, and Fire sets calmSince itself, so the extra assignment is harmless there. Attaching to a window that is not focused is also fine: the countdown starts at attachment, and it starts over when that window is activated. Under a top level that is not a Window, only calmSince moves, because there are no focus events to subscribe to. I leave reactStart alone, so a reaction keeps its own timing through either kind of return.

The unsubscription in OnDetachedFromVisualTree has to name the new handler as well. If it still removed OnActivity from Activated, the subscription would survive detachment, and each further attachment to the same window would add another one. The comment there says that a later attach merely reschedules, which is no longer the whole story, so it needs the countdown added. The comment on calmSince and the summary at the top of the file need the same correction.

A test should drive the clock by hand. It should let more than SleepAfter seconds pass while the window is unfocused, activate the window, and check that she is awake and dozes off only after a further full SleepAfter. The same check belongs on detaching and attaching again, together with an assertion that no second hop plays. A third case should leave her focused and undisturbed throughout, and confirm that she still falls asleep SleepAfter seconds after her last reaction.

@@ -5,7 +5,9 @@
  * ticks at 12 fps while a reaction plays, and otherwise waits until NextIdleChange says the idle
  * look next differs. Render asks Frame for the pose, lift and sideways shift, then draws the
  * shadow, figure, hearts and zs. Timers run only while she is attached to a Window, and idle beats
- * play only while that window is active.
+ * play only while that window is active. The countdown to sleep covers only the current stretch in
+ * front of the player: it starts over when she is attached again and when her window regains
+ * focus.
  */
 using System;
 using System.Linq;
@@ -37,8 +39,9 @@
     /// </summary>
     private double reactStart;
     /// <summary>
-    /// Set at construction, on every Fire and on every cheer change; sleep begins SleepAfter
-    /// seconds after it.
+    /// Set at construction, on every Fire, on every cheer change, on every attachment and whenever
+    /// her window is activated; sleep begins SleepAfter seconds after it. Time spent detached or
+    /// out of focus therefore never counts towards sleep once the player is back.
     /// </summary>
     private double calmSince;
     /// <summary>
@@ -144,9 +147,13 @@
         window = TopLevel.GetTopLevel(this) as Window;
         if (window != null)
         {
-            window.Activated += OnActivity;
+            window.Activated += OnWindowActivated;
             window.Deactivated += OnActivity;
         }
+        // A later attachment plays no hop, so nothing else here would refresh calmSince, and she
+        // could come back already asleep. On the first one the hop's Fire sets it again, which
+        // does no harm.
+        RestartCalm();
         if (!appeared)
         {
             appeared = true;
@@ -160,14 +167,31 @@
     {
         if (window != null)
         {
-            window.Activated -= OnActivity;
+            window.Activated -= OnWindowActivated;
             window.Deactivated -= OnActivity;
         }
         // Dropping the window and the timer stops all ticking while detached; a later attach
-        // reschedules without another hop.
+        // starts the countdown to sleep over and reschedules, without another hop.
         window = null;
         StopTimer();
         base.OnDetachedFromVisualTree(e);
+    }
+
+    /// <summary>Starts the countdown to sleep over, because the player has just
+    /// come back to her.</summary>
+    private void RestartCalm()
+    {
+        // Example: with SleepAfter at 30, a last reaction at 100 and a return at 190, she sleeps
+        // after 220. Counting from 100 would have her asleep the moment she is seen again.
+        calmSince = Clock();
+    }
+
+    private void OnWindowActivated(object? sender, EventArgs e)
+    {
+        // An unfocused window shows her awake on the held frame, so she has to be awake when the
+        // live beats resume. calmSince moves first, because OnActivity reschedules from it.
+        RestartCalm();
+        OnActivity(sender, e);
     }
 
     private void OnActivity(object? sender, EventArgs e)
